The search over assignable users in the user popup treats the whole input as one phrase and looks only at display name and email. "anna müller" therefore misses "Müller, Anna", and nobody can be found by user name or LANR. The search is also dropped when another user is put into the popup, although the select-all box depends on which rows are visible.

Words should match in any order across display name, email, user name and LANRs. Text in quotation marks should stay one phrase, even before the closing mark is typed. The latest search should stay in force when the edited user changes. Blank input still shows everyone.

The search command today walks over AssignedUsers and sets IsVisible on each entry. An entry is visible when the parameter is blank, when its display name contains the trimmed parameter, or when its email does. The parameter is one indivisible string, so only an unbroken run of characters inside one of those two texts can match.

That is too strict for the way people look for a person. Take an entry with display name "Müller, Anna" and email "am@praxis". With the parameter "müller" the display name contains it and the row stays. With "anna müller" neither text contains that run, so the row disappears, even though both words are in the display name. The person searching has to know how the display name is put together, which is exactly what a search should spare them.

The second gap is which texts are looked at. The user entity also carries a user name and a set of LANRs; the popup's own validation works with both UserName and Lanrs. Somebody who has only a number or a login name in hand gets an empty list today, because the condition never consults either of them.

The third gap is lifetime. The parameter exists only while the command runs. When the User setter replaces the list, it calls UpdateSelectAll on the view and nothing else that concerns visibility. The fresh list therefore shows whatever IsVisible values its entries happen to carry. Entries no search has touched are probably visible, and entries an earlier search hid are probably still hidden if the same objects come back.

This matters beyond appearance, because the popup's select-all box works on the visible entries of AssignedUsers: ticking it sets the check mark on exactly those. If the search text still stands in its box while the list ignores it, a click on select-all can link people the administrator believes are filtered out. So the visibility has to be settled before the box is recomputed, in the setter just as in the command.

I split the input into terms and require every term to occur in at least one of the entry's texts. For "anna müller" the terms are "anna" and "müller", both occur in "Müller, Anna", and the row stays visible. Different terms may be satisfied by different texts, so a surname together with part of a LANR narrows the list as expected. Requiring all terms rather than any of them is deliberate: typing another word should shrink the result, not widen it.

Splitting at white space alone would take away the ability to ask for an exact run of words, which is what the present search offers. Quotation marks bring it back. With "\"anna m\"" as the parameter, the present code looks for the quotation marks literally and will hardly find anything; the new code looks for the single term "anna m". That run is not in "Müller, Anna", so this row is hidden, while "Anna Müller" stays.

The parsing can be very small. Splitting the text at the quotation mark puts quoted sections at the odd positions, and the even ones are split again at white space. An unclosed mark simply quotes everything up to the end, which is useful if the command runs while somebody is still typing. Quoted sections are trimmed, in line with the trimming done today, so a trailing blank inside an unfinished phrase does not empty the list for a moment. Empty pieces are removed at the end, so doubled blanks and an empty pair of marks have no effect.

Existing searches should not lose hits. Every term is a piece of the typed text, so a display name or email that contains the whole trimmed text also contains each piece of it. The result can only grow for the same input. One odd case is a parameter consisting of nothing but a quotation mark: today it shows only entries containing that character, and now it yields no terms and shows everybody. I accept that, since it is the first keystroke of a phrase.

A blank or null parameter gives an empty list of terms, and All over an empty sequence is true, so every entry becomes visible as it does now. That also makes the starting state simple. The field begins as an empty list, and the User setter can apply the search without asking whether one has ever been made.

I apply the search in the setter even when there are no terms. Suppose a search hides some entries, the edited user changes to one with a different list, the search is cleared there, and then the first list comes back. Skipping the step for an empty search would leave the old entries hidden although no search is active. Setting IsVisible on every entry each time removes that dependence on history. Assigning null keeps its meaning: it only stores the value, and the previous lists, check marks and visibility stay put.

I keep the terms in the view model rather than having the popup send the command again after each assignment. The setter already knows when the list has been replaced and already refreshes the select-all box at that point, so one shared method that sets visibility and then calls UpdateSelectAll covers both paths. The command keeps its name and its string parameter, so whatever binds to it is unaffected.

The comparison itself stays InvariantCultureIgnoreCase for all texts, and each text is read null-safely, as the email is now. A missing user name or an empty LANR just does not match. I also skip the LANRs when the collection itself is null, because I cannot be sure it is filled for every kind of user. Whether the row template displays the user name and LANR still has to be checked; if it does not, a hit on one of them may look surprising, but it is still the right person.

Tests should pin down a few things through the command: two words in reversed order, terms spread over display name and LANR, a closed and an unclosed phrase, a user found by user name only, and a null parameter that shows all rows. For the setter, a search followed by assigning a user with a different list should leave only matching entries visible, with the select-all box refreshed after that. Clearing the search and returning to the first list should show everyone. Hidden entries must keep their place in AssignedUsers and their check marks, because the popup reads that whole collection.

@@ -4,8 +4,10 @@
  * offered for assignment, sets IsChecked on assignable users, roles and business units from the
  * user's own collections, and asks the popup to refresh its select-all box; PopupUser copies the
  * check marks back into the user during OnValidate. The LANR commands change the user and save it
- * at once, and the search command hides non-matching assigned-user rows.
+ * at once. The search command hides assigned-user rows that do not match every search term; the
+ * terms stay in force when another user is assigned, until the next search replaces them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Windows;
@@ -29,6 +31,9 @@
         private GalsavanData.UserManagement.Entities.GalsavanRoleCollection _Roles;
         private GalsavanData.UserManagement.Entities.GalsavanBusinessUnitCollection _BusinessUnits;
         private bool _IsNewsletterOrdered;
+        // Terms of the latest assigned-user search; empty while no search is active.
+        private List<string> _AssignedUsersSearchTerms = new List<string>();
+
         /// <summary>
         /// Kept so list changes can refresh the popup's select-all check box.
         /// </summary>
@@ -40,6 +45,12 @@
 
         public Command AddLanrCommand => RegisterCommand(() => new Command(AddLanrCommand_Execute));
         public Command<int> RemoveLanrCommand => RegisterCommand(() => new Command<int>(RemoveLanrCommand_Execute));
+
+        /// <summary>
+        /// Takes the search text for the assigned-user rows. Words are separate terms that may match
+        /// in any order; text in quotation marks is one term. Each term is looked for in the display
+        /// name, email, user name and LANRs, ignoring case. Blank text shows all rows again.
+        /// </summary>
         public Command<string> SearchAssignedUsersCommand => RegisterCommand(() => new Command<string>(SearchAssignedUsersCommand_Execute));
 
         /// <summary>
@@ -52,8 +63,8 @@
             set
             {
                 Set(ref _User, value);
-                // Assigning null only stores it and leaves the previous lists and check marks as
-                // they were.
+                // Assigning null only stores it and leaves the previous lists, check marks and row
+                // visibility as they were.
                 if (User != null)
                 {
                     // Only users whose IsDalverex differs from the edited user's are offered for
@@ -72,9 +83,10 @@
                         Discipline = DataLookup.GetDiscipline(User.DisciplineId);
                     }
 
-                    // The list of assigned users was just replaced, so the select-all box is
-                    // recomputed.
-                    View.UpdateSelectAll();
+                    // The list of assigned users was just replaced. Its entries may not have been
+                    // searched yet, or may still be hidden by an earlier search, so the current
+                    // search is applied to them, which also recomputes the select-all box.
+                    ApplyAssignedUsersSearch();
                 }
             }
         }
@@ -93,6 +105,10 @@
             get { return _Discipline; }
             set { Set(ref _Discipline, value); }
         }
+        /// <summary>
+        /// The users offered for linking to the edited user. A search only changes IsVisible on the
+        /// entries and never removes one, so a hidden user keeps its check mark.
+        /// </summary>
         public GalsavanData.UserManagement.Entities.GalsavanUserCollection AssignedUsers
         {
             get { return _AssignedUsers; }
@@ -143,13 +159,64 @@
 
         private void SearchAssignedUsersCommand_Execute(string parameter)
         {
+            // The terms are kept so the User setter can apply them to the next list as well.
+            _AssignedUsersSearchTerms = GetSearchTerms(parameter);
+            ApplyAssignedUsersSearch();
+        }
+
+        private static List<string> GetSearchTerms(string filter)
+        {
+            var terms = new List<string>();
+            if (filter.IsNullOrWhiteSpace())
+            {
+                return terms;
+            }
+
+            // Splitting at the quotation marks puts quoted text at the odd positions. A quotation
+            // mark that is not closed yet quotes everything up to the end of the filter.
+            string[] sections = filter.Split('"');
+            for (int i = 0; i < sections.Length; i++)
+            {
+                if (i % 2 == 1)
+                {
+                    terms.Add(sections[i].Trim());
+                }
+                else
+                {
+                    // Split without separators breaks at any white space.
+                    terms.AddRange(sections[i].Split());
+                }
+            }
+
+            // Repeated white space and empty quotation marks leave empty terms behind.
+            terms.RemoveAll(term => term.Length == 0);
+            return terms;
+        }
+
+        private static IEnumerable<string> GetSearchTexts(GalsavanData.UserManagement.Entities.GalsavanUser user)
+        {
+            // Any of these texts may be null; a null text never matches.
+            yield return user.DisplayName;
+            yield return user.Email;
+            yield return user.UserName;
+
+            if (user.Lanrs != null)
+            {
+                foreach (string lanr in user.Lanrs)
+                {
+                    yield return lanr;
+                }
+            }
+        }
+
+        private void ApplyAssignedUsersSearch()
+        {
             foreach (var user in AssignedUsers)
             {
-                // A row stays visible when the filter is blank, or its display name or email
-                // contains the trimmed filter, ignoring case; " mül " matches "Müller", and a null
-                // email never matches.
-                user.IsVisible = parameter.IsNullOrWhiteSpace() || user.DisplayName.Contains(parameter.Trim(), SpecialStringComparisons.InvariantCultureIgnoreCase) ||
-                    user.Email?.Contains(parameter.Trim(), SpecialStringComparisons.InvariantCultureIgnoreCase) == true;
+                // A row stays visible when every term occurs in at least one of its texts, ignoring
+                // case; "anna mül" matches "Müller, Anna". Without terms every row is visible.
+                user.IsVisible = _AssignedUsersSearchTerms.All(term =>
+                    GetSearchTexts(user).Any(text => text?.Contains(term, SpecialStringComparisons.InvariantCultureIgnoreCase) == true));
             }
             // Visibility changed, so the select-all box is recomputed over the rows now visible.
             View.UpdateSelectAll();
